The two enum readers accept any number in an attribute, even one that no member of the target enum stands for. A mistyped code in the tax data therefore goes through as a meaningless enum value and surfaces much later, if at all. Callers should be able to ask, per read, that such a value is rejected and reported just like an unknown name, in both the required and the default form. Combined names of a flags enum must still be accepted. Reads that do not ask for this must behave exactly as they do today.

Both enum readers hand the attribute text straight to Enum.Parse with case ignored and cast the result to T0. That call is stricter about names than about numbers. A name that does not exist throws, and the surrounding catch logs that the attribute cannot be converted to the enumeration. A number is simply converted to the underlying type and returned, whether or not a member carries it. The comment in GetRequiredEnum already says as much about a value such as "5".

DayOfWeek makes a handy example, because its members run from 0 to 6. Today "monday" gives Monday, "5" gives Friday, and "9" gives a DayOfWeek holding 9 that equals no member. Nothing is logged in that last case. Whatever consumes the value afterwards probably falls through a switch or a comparison without noticing, and a wrong input turns into a wrong calculation instead of an error that names the attribute.

I don't want to reject these values for everyone. The program reads a neighbouring country code through GetRequiredEnum and the basis of the second earner deduction through GetEnumOrDefault with Brutto2 as its default. I can't rule out that some data file holds a number the enum never listed and that is tolerated today. So the check becomes a trailing optional parameter, definedOnly, which is false unless a caller sets it. Calls written as they are now still compile and still get the plain Enum.Parse result.

The obvious test would be Enum.IsDefined, but it answers a narrower question than the one I need. For an enum marked with Flags it returns false for a legitimate combination: "ReadOnly, Hidden" on FileAttributes parses to 3, no single member has that value, and IsDefined would refuse it. The comment in GetRequiredEnum mentions comma-separated names as accepted input, so a strict mode that breaks them would be a trap for the first caller with a flags enum.

Instead I rely on how an enum value formats itself. ToString gives the member name for a defined value, and a list of names for a flags value fully covered by members. When the members do not cover the value, it falls back to the number. A member name starts with a letter or an underscore and a number never does, so the first character decides. I test for the start of a name and not for a digit or a minus sign, because the negative sign of a formatted number can depend on the current culture.

With definedOnly set, "9" on DayOfWeek formats as "9" and is rejected, while "5" formats as "Friday" and is returned as before. On FileAttributes, "ReadOnly, Hidden" formats as the same two names and passes. Without the option all three inputs give what they give now, because the helper returns right after parsing. A zero in a flags enum that has no zero member formats as "0" and is refused in strict mode, which I consider right, since no member stands for it.

The parsing and the check belong in one private helper, ParseEnum, so the two readers cannot drift apart. When the value is not covered, it throws an ArgumentException, and since both readers call it from inside their existing try block, the catch there treats it like a misspelled name. The log line already reads "cannot be converted to enumeration of type {2}" and carries the offending text, which suits this case too. That spares me a new resource text. The inner message is not passed on, but the attribute, the element, the type and the value are all in the log entry.

One limit is worth stating. The check looks at the resulting value and not at how it was written. For an enum without Flags, "Monday, Tuesday" combines 1 and 2 into 3, which is Wednesday, and strict mode lets it through because Wednesday is a member. Refusing that would mean judging the spelling of the text as well, which is a different rule from the one asked for. The remark on the helper says so, so nobody expects more from it.

In GetEnumOrDefault the option concerns only text that is actually present. The default value goes back to the caller unchecked, since the caller picked it and may deliberately use a value outside the enum to mark absence. A number that is not covered is an error in strict mode and does not fall back to the default, in line with how that method handles a name it cannot parse. I spell both points out in the documentation of the parameter.

Tests should pin both modes for both readers: "9" on DayOfWeek returned without the option and rejected with it, "5" and "monday" accepted either way, and "ReadOnly, Hidden" on FileAttributes accepted with the option. One more should check that an absent attribute still yields an uncovered default when the option is on. Whether the existing reads should switch to the strict mode depends on the data they are given, so I leave them as they are.

@@ -211,7 +211,17 @@
         return value;
     }
 
-    public static T0 GetRequiredEnum<T0>(XElement element, string attributeName)
+    /// <summary>
+    /// This method gets the value of an enum attribute of an XML element.
+    /// </summary>
+    /// <param name="element">The XML element.</param>
+    /// <param name="attributeName">The name of the attribute.</param>
+    /// <param name="definedOnly">
+    /// True to reject a value that the members of the enum do not cover, such as an unassigned
+    /// number. False accepts whatever <see cref="Enum.Parse(Type, string, bool)"/> can read.
+    /// </param>
+    /// <returns>The value of the enum attribute.</returns>
+    public static T0 GetRequiredEnum<T0>(XElement element, string attributeName, bool definedOnly=false)
     {
         // The enum readers also check for a null element before any lookup.
         if ((element==null)) {
@@ -226,8 +236,8 @@
         try {
             // Matching ignores case, so "monthly" and "MONTHLY" give the same member. Enum.Parse
             // also accepts comma-separated names and numeric strings, and a number such as "5" is
-            // returned even if no member has that value.
-            return (T0) Enum.Parse(typeof (T0), attribute.Value, true);
+            // returned even if no member has that value, unless definedOnly is set.
+            return ParseEnum<T0>(attribute.Value, definedOnly);
         }
         catch (Exception) {
             Logger.ErrorFormat("Attribute '{0}' in {1} cannot be converted to enumeration of type {2}. The invalid value is '{3}'", new object[] { attributeName, element.Name, typeof (T0), attribute.Value });
@@ -235,7 +245,18 @@
         }
     }
 
-    public static T0 GetEnumOrDefault<T0>(XElement element, string attributeName, T0 defaultValue)
+    /// <summary>
+    /// Returns the enum value of the specified attribute, or the default value if the attribute is absent or empty.
+    /// </summary>
+    /// <param name="element">The XML element.</param>
+    /// <param name="attributeName">The name of the attribute.</param>
+    /// <param name="defaultValue">The value to be used when the attribute is absent or empty. It is never checked.</param>
+    /// <param name="definedOnly">
+    /// True to reject a value that the members of the enum do not cover. Such a value is an error
+    /// and does not fall back to the default value.
+    /// </param>
+    /// <returns>The value of the enum attribute or the default value.</returns>
+    public static T0 GetEnumOrDefault<T0>(XElement element, string attributeName, T0 defaultValue, bool definedOnly=false)
     {
         if ((element==null)) {
             Logger.ErrorFormat("The supplied XML element is null.  Requested attribute name: '{0}'", new object[] { attributeName });
@@ -248,13 +269,37 @@
             return defaultValue;
         }
         try {
-            // Parsing follows the same case-insensitive rules as GetRequiredEnum.
-            return (T0) Enum.Parse(typeof (T0), attribute.Value, true);
+            // Parsing follows the same rules as GetRequiredEnum, including definedOnly.
+            return ParseEnum<T0>(attribute.Value, definedOnly);
         }
         catch (Exception) {
             Logger.ErrorFormat("Attribute '{0}' in {1} cannot be converted to enumeration of type {2}. The invalid value is '{3}'", new object[] { attributeName, element.Name, typeof (T0), attribute.Value });
             throw new InvalidTaxDataException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextInvalidDataNoEnumOfType, new object[] { attributeName, element.Name, typeof (T0), attribute.Value }));
         }
+    }
+
+    /// <summary>
+    /// Converts text to an enum value, ignoring case. Throws when the text cannot be parsed or,
+    /// with definedOnly, when the members of the enum do not cover the resulting value.
+    /// </summary>
+    /// <remarks>
+    /// Only the resulting value is checked, not its spelling. Names combined with commas pass if
+    /// their combined value is covered, even when the enum is not a flags enum.
+    /// </remarks>
+    private static T0 ParseEnum<T0>(string text, bool definedOnly)
+    {
+        T0 value=(T0) Enum.Parse(typeof (T0), text, true);
+        if ((!definedOnly)) {
+            return value;
+        }
+        // ToString returns member names for a covered value, including combinations of a flags
+        // enum, which Enum.IsDefined would refuse. Any other value is returned as a number, and
+        // a number never starts with a letter or an underscore.
+        string name=value.ToString();
+        if ((!char.IsLetter(name[0])&&name[0]!='_')) {
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The members of {0} do not cover the value '{1}'", typeof (T0), text), "text");
+        }
+        return value;
     }
 
     public static bool GetRequiredBool(XElement element, string attributeName)
